The sunburst's centre label takes its font only from the appearance settings or the default style, with no regard to how large the circle is. A long text, or any text in a small hole, runs over the edge of the circle onto the neighbouring segments. The label should reduce its font size, down to a readable minimum of 6 points, until the text stays inside the circle; text that already fits keeps its font exactly. `TextFont` should report the font to draw with, and be read again after any change of layout, style or text. Bounds, colours and text stay the same.

`TextFont` today is a plain getter over `textFont`, and `textFont` is settled in `ApplyStyle` from either the style or the appearance provider. Nothing there looks at `radius` or at `labelText`. The three facts that decide whether the label is legible inside its circle are all held by this one object, yet they never meet.

The view fills an ellipse in `LabelBounds` and then draws the text centred in that same rectangle, with `TextFont`. The rectangle is the square around the circle, so even text that respects it can leave the circle at the corners. Text wider than the diameter is worse off: depending on the renderer it is probably wrapped, clipped or drawn over the first ring.

For a centred block the right test is its diagonal. A rectangle centred on the circle lies inside it when width squared plus height squared is at most the diameter squared. Comparing the width alone with the diameter would be simpler but wrong. With radius 40 the diameter is 80, and a two-line text measuring 77 by 30 passes a width check, while 5929 plus 900 is 6829, more than 6400, so its corners stick out.

I considered exposing a smaller text rectangle inscribed in the circle instead. It would need the drawing code to use it, and it would only move the place where long text gets wrapped or cut. Shrinking the font solves the problem where the data lives, and because the view already reads `TextFont` when it draws, the result reaches the screen with no change there. Shortening the text would lose information that the user's pattern asked for, so I leave `LabelText` alone.

Text size is nearly proportional to font size, so one measurement gives a good estimate: the point size times the diameter over the diagonal. Hinting makes that relation inexact, so I round down to a half point, measure again and step down until the text fits. Suppose a 10 point text measures 96 by 16 in the radius 40 circle. Today `TextFont` returns the 10 point font, although 9216 plus 256 is 9472 against 6400. With the fitting, the diagonal is about 97.3, the estimate about 8.22, and the first try is 8 points. If the text scales evenly it measures 76.8 by 12.8, which gives about 6062 and fits.

The same label with a text measuring 60 by 16 gives 3856, well under 6400, so the very font object that `ApplyStyle` chose comes back. Returning the same instance rather than an equal copy matters, because it leaves every label that looks right now untouched. The other quiet cases go the same way: no font yet, an empty or null text, and zero-sized bounds all return `textFont` without measuring.

A floor is needed because a long text in a tiny hole would otherwise shrink to a smudge. Radius 12.3 rounds up to 13, so the diameter is 26; a 9 point text measuring 60 by 15 would be estimated at about 3.8 points. It stops at 6 instead and still overflows a little, which I think is better than unreadable text. A font that the user has already set at or below 6 points is never altered. I work in `SizeInPoints` so that a font defined in pixels is judged by the same floor, and the reduced font keeps the family, style and character set.

I don't want to rely on the order in which the view calls layout, style and text. Each of those makes the earlier result stale, so each one just drops it, and the font is worked out when `TextFont` is next read. That also avoids measuring several times in one layout pass. The `LabelText` setter has to drop it as well, and `CalculateLabelText` can then assign through the property, so there is a single path for text changes.

Ownership needs care. A reduced font belongs to this object and should be disposed when it is replaced, while the font from the settings or the style must never be. Since the fitted font may be the very same instance as `textFont`, the reset compares references before disposing. For the same reason `ApplyStyle` must reset first, before it overwrites `textFont`; otherwise the comparison would be made against the new font and could dispose the user's old one. The price is that a reduced font held across a change becomes invalid, so the property comment says so. The view wraps the font in a `using` block while drawing, so it probably never holds one that long.

Measuring needs a `Graphics`, and none is passed in here, so I create one over a one-pixel bitmap. `MeasureString` with its default format adds some padding at the sides, which gives a useful margin if the actual renderer measures text slightly differently. Whether printing or export uses another resolution still has to be checked, as the fit is judged at the bitmap's resolution.

Tests should pin down that short text returns the same font instance, that long text yields a smaller font whose measured diagonal is within the diameter, and that the size never falls below 6 points. They should also enlarge the radius after a reduction and expect the original font back, shorten `LabelText` directly with the same expectation, and apply a new style after a reduction to confirm that the settings font is still usable.

@@ -2,7 +2,8 @@
  * Holds the layout, style and text of the circular label at the centre of a sunburst and makes it
  * hit-testable as a single element with no children. UpdateLayout fixes the circle, ApplyStyle
  * resolves colours and font, and CalculateLabelText formats the text through a pattern parser that
- * gets its data provider from this object.
+ * gets its data provider from this object. TextFont reduces the resolved font when the text would
+ * otherwise run out of the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,35 @@
 		string labelText;
 		Color backgroundColor;
 		Color foregroundColor;
+		const float MinFittedFontSize = 6f;
+		const float FittedFontSizeStep = 0.5f;
 		Font textFont;
+		/// <summary>
+		/// Either textFont itself or a reduced copy owned by this object. Null until requested.
+		/// </summary>
+		Font fittedFont;
 		Point center;
 		public Rectangle LabelBounds { get { return labelBounds; } }
 		public Color BackgroundColor { get { return backgroundColor; } }
 		public Color ForegroundColor { get { return foregroundColor; } }
-		public Font TextFont { get { return textFont; } }
-		public string LabelText { get { return labelText; } set { labelText = value; } }
+		/// <summary>
+		/// The font to draw the text with, reduced if needed to keep the text inside the circle.
+		/// Read it again after a layout, style or text change, since a reduced font is then disposed.
+		/// </summary>
+		public Font TextFont {
+			get {
+				if(fittedFont == null)
+					fittedFont = CreateFittedFont();
+				return fittedFont;
+			}
+		}
+		public string LabelText {
+			get { return labelText; }
+			set {
+				labelText = value;
+				ResetFittedFont();
+			}
+		}
 		/// <summary>
 		/// A radius of 0 gives zero-sized bounds, so nothing is drawn.
 		/// </summary>
@@ -58,6 +81,44 @@
 			return new CenterLabelPatternProvider(patternConstant);
 		}
 		#endregion
+		void ResetFittedFont() {
+			// The resolved font belongs to the settings or the style, so only a reduced copy is disposed.
+			if(fittedFont != null && fittedFont != textFont)
+				fittedFont.Dispose();
+			fittedFont = null;
+		}
+		/// <summary>
+		/// The text is centred, so it stays inside the circle while its diagonal does not exceed
+		/// the diameter.
+		/// </summary>
+		bool FitsCircle(SizeF textSize) {
+			double diameter = 2.0 * radius;
+			return textSize.Width * textSize.Width + textSize.Height * textSize.Height <= diameter * diameter;
+		}
+		Font CreateReducedFont(float sizeInPoints) {
+			return new Font(textFont.FontFamily, sizeInPoints, textFont.Style, GraphicsUnit.Point, textFont.GdiCharSet, textFont.GdiVerticalFont);
+		}
+		Font CreateFittedFont() {
+			if(textFont == null || string.IsNullOrEmpty(labelText) || !CanRender)
+				return textFont;
+			using(Bitmap bitmap = new Bitmap(1, 1))
+			using(Graphics graphics = Graphics.FromImage(bitmap)) {
+				SizeF textSize = graphics.MeasureString(labelText, textFont);
+				if(FitsCircle(textSize) || textFont.SizeInPoints <= MinFittedFontSize)
+					return textFont;
+				// Text size is only roughly proportional to font size, so the estimate is verified.
+				double diagonal = Math.Sqrt(textSize.Width * textSize.Width + textSize.Height * textSize.Height);
+				double estimate = textFont.SizeInPoints * 2.0 * radius / diagonal;
+				float size = (float)(Math.Floor(estimate / FittedFontSizeStep) * FittedFontSizeStep);
+				for(; size > MinFittedFontSize; size -= FittedFontSizeStep) {
+					Font font = CreateReducedFont(size);
+					if(FitsCircle(graphics.MeasureString(labelText, font)))
+						return font;
+					font.Dispose();
+				}
+				return CreateReducedFont(MinFittedFontSize);
+			}
+		}
 		Rectangle CalculateLabelBounds() {
 			int x = center.X - radius;
 			int y = center.Y - radius;
@@ -71,20 +132,24 @@
 			center = point;
 			radius = (int)Math.Ceiling(centerLabelRadius);
 			labelBounds = CalculateLabelBounds();
+			ResetFittedFont();
 		}
 		public void CalculateLabelText(ICenterLabelPatternValueHolder patternValueHolder, string textPattern) {
 			// The parser gets this object as its pattern holder, which supplies the provider
 			// above, and the value holder as its context.
 			PatternParser patternParser = new PatternParser(textPattern, this);
 			patternParser.SetContext(new object[] { patternValueHolder });
-			this.labelText = patternParser.GetText();
+			LabelText = patternParser.GetText();
 		}
 		/// <summary>
 		/// Each setting that still equals the library's stock default for the root group or centre
 		/// label is replaced by the given style's value. Settings that were changed explicitly win.
-		/// With no style, the provider values are used as they are.
+		/// With no style, the provider values are used as they are. The font resolved here is the
+		/// largest one TextFont returns.
 		/// </summary>
 		public void ApplyStyle(HierarchicalItemStyle defaultCenterLabelStyle) {
+			// Must precede the assignment of textFont, which tells an owned font from a foreign one.
+			ResetFittedFont();
 			if(defaultCenterLabelStyle != null) {
 				this.backgroundColor = centerLabel.BackgroundColor == TreeMapItemStyleProvider.DefaultRootGroupFill ?
 					defaultCenterLabelStyle.Fill : centerLabel.BackgroundColor;
